When a calculation file names a selected K3 method that matches none of the methods read so far, loading leaves the selection empty and says nothing. When several methods share that name, the first is taken just as silently. The user should get a warning in both cases, because a lost or ambiguous selection is easily overlooked. Which method ends up selected must not change, and an empty selection without a match should stay quiet.

The SelectedK3 case looks up the first method in cd.K3Col whose Bezeichnung equals the element's text and assigns the result directly. FirstOrDefault folds three outcomes into one value: exactly one match, several matches, and none. The loader therefore can't tell a clean selection from a guess or a miss, and neither can the user. That stands out because the K3 branch just above already sends a warning quoting the element's text when a segment can't be loaded.

Take a file with one method called "Regie" and a SelectedK3 text of "Regiee". Today cd.SelectedK3 becomes null and nothing is said. With the new lines it is still null, but a warning names "Regiee" and states that no selection is set. Now take two methods both called "Regie" and a SelectedK3 of "Regie". Today the first is selected without comment; afterwards the first is still selected, and a warning says the name occurs more than once. With a single match, the result is the same and no warning appears.

I want to collect the matches into a list and take its first entry, so the choice follows the same order and the same comparison as now. The count then separates the cases. This goes in a small private method, since the switch branch would otherwise grow well past its neighbours. The method sets the selection on cd itself. I considered postponing the lookup until all elements are read, which would also help a SelectedK3 placed ahead of its K3. However, the K4 loader that follows receives cd and may well use the selection, so moving that moment could change results. The lookup stays where it is, and a selection placed too early now at least produces the not-found warning.

An empty element needs care. A file saved with nothing selected probably contains one, and warning about it on every load would be noise, so blank text with no match stays silent. If one unnamed method exists, empty text still selects it as it does today. If two unnamed methods exist, the ambiguity warning does apply, because a choice really is being made between them. A problem with the selection is no reason to stop reading, so a warning fits better than an exception. The loader is constructed with the caller's error object, and the file handler returns the resulting data directly, so its call needs no adjustment; the extra warnings are the only thing a caller would notice.

Tests should pin the selected method together with the number of warnings for a unique name, an unknown name, a duplicated name, and empty text with no unnamed method. A further case with SelectedK3 ahead of its K3 should expect null plus one warning. It's also worth checking how K3Col.Contains treats two methods with equal names, since the duplicate case depends on both having been accepted into the collection.

@@ -87,14 +87,8 @@
                             }
                             break;
                         case "SelectedK3":
-                            {
-                                // The match is by Bezeichnung against the methods read so far, so
-                                // a SelectedK3 element must follow its K3 element. With no match
-                                // the selection is null. If several methods share the name, the
-                                // first one is taken.
-                                cd.SelectedK3 = cd.K3Col.FirstOrDefault(x => x.Bezeichnung == e.Value);
-                                break;
-                            }
+                            this.ReadSelectedK3(e, cd);
+                            break;
                         case "K4":
                             var k4Loader = new K4Loader(Ae);
                             cd.K4 = k4Loader.ReadK4Elements(e, cd);
@@ -131,6 +125,25 @@
             }
 
             return cd;
+        }
+
+        private void ReadSelectedK3(XElement el, CalcData cd)
+        {
+            // The match is by Bezeichnung against the methods read so far, so a SelectedK3 element
+            // must follow its K3 element. With no match the selection is null. If several methods
+            // share the name, the first one is taken.
+            var matches = cd.K3Col.Where(x => x.Bezeichnung == el.Value).ToList();
+            cd.SelectedK3 = matches.FirstOrDefault();
+
+            if (matches.Count > 1)
+            {
+                SendWarning("K3 Segment '{0}' aus SelectedK3 ist mehrfach vorhanden, das erste wird verwendet", el.Value);
+            }
+            else if (matches.Count == 0 && !string.IsNullOrWhiteSpace(el.Value))
+            {
+                // Blank text without a match means that nothing was selected, which is no error.
+                SendWarning("K3 Segment '{0}' aus SelectedK3 wurde nicht gefunden, es ist keine Auswahl gesetzt", el.Value);
+            }
         }
 
         private CalcPrintHeaderData ReadPrintHeader(XElement el)
